Rows filled from a saved screen configuration lose two things the saved XML can carry: their position and their config type. On the next save, the rules that depend on config type no longer recognise those rows. A field that may not be required stays required, and a body column that may not be read-only stays read-only. Rows loaded from saved XML should keep both values and follow the same rules as rows built from the screen layout. Older XML without these values must still load. The rules should also be stated once and readably, with no change for rows whose type is already known.

The loaders that turn saved XML into grid rows, BindingDataGridWithHeaderConfigValues and BindingDataGridWithBodyConfigValues, create a fresh TransactionConfigurationBodyData and copy attributes onto it. Their own summaries say that RNoPosition and ConfigTypeId are not read. A row that comes in this way therefore has whatever those two members hold on a new object, which is probably 0 for both.

That matters because saving decides by ConfigTypeId which flags a row may keep. In the header loop, a row of type 1 or 2 has IsRequired cleared, and every other type keeps it. In the body loop, types 1 and 2 lose IsRequired, type 3 loses IsReadOnly, and anything else is left alone. A row that has forgotten its type falls into the "anything else" case, so the rule written for it never applies.

Take a header element with ConfigTypeId="2", RNoPosition="4" and IsRequired="1". Under the present lines the loader ignores the first two attributes, so the row reaches the save loop with a type that is probably 0. The condition on 1 or 2 is false, the else branch assigns true to a flag that is already true, and the row stays required. With the new lines the row carries type 2 and position 4, and the save clears IsRequired.

The body has the same hole with one more rule. An element with ConfigTypeId="3" and IsReadOnly="1" now loads without its type, lands in the innermost else, and remains read-only. Once the type is read, the same row reaches the type 3 rule and IsReadOnly becomes false. A body element of type 1 with IsRequired="1" behaves like the header example: it stays required today and is cleared afterwards.

The main cure belongs in the loaders, because that is where the information is dropped. I could look the type up again at save time from the live screen layout, but that means building the screen and matching rows by name for something the XML can already tell us. Reading the two attributes where the others are read is smaller and keeps the save independent of the layout.

I want both loaders to read the attributes through one small method, ReadPositionAndConfigType, rather than repeat the same null handling twice. The attribute names are the plain member names, RNoPosition and ConfigTypeId. The save presumably writes them under exactly those names, and the stored procedure presumably returns them unchanged. Both points need checking before this is relied on, since a renamed attribute would simply be treated as missing.

Missing values are the edge case that needs the most care. Today neither attribute is required, so XML without them loads, and that has to stay true. The explicit string conversion on an XAttribute gives null when the attribute is absent, so one string.IsNullOrEmpty test covers both an absent and an empty attribute. In either case the row keeps its initial value, exactly as now. A value that is present but not a number will throw from Convert.ToInt32. That is new for these two attributes, but it matches how the loader already treats TypeId, and I prefer it to quietly accepting a corrupt type.

The other half of the work is the rules themselves. The header and body loops each spell them out, and most of those lines do nothing. Several branches test whether a flag is true and then set it to true. The body version also wraps everything in a check of i against the Count of the collection. Since i starts at 0 and is never incremented, and the loop only runs when there is at least one row, that check always passes.

With the dead branches gone, very little is left: types 1 and 2 cannot be required, and type 3 cannot be read-only in the body. I put that into ClearFlagsNotAllowedByConfigType, and both loops call it. Now that loaded rows will start to meet these rules, it is worth having one place where a maintainer can see what a type permits, instead of two nested blocks that look more different than they are.

The one real difference between the loops has to survive. The header block never touches IsReadOnly, so a header row of type 3 that is read-only stays read-only today. Merging the rules without a distinction would silently clear that flag. The method therefore takes an isBodyRow argument, false from the header loop and true from the body loop, and the type 3 rule applies only when it is true. I considered two separate methods, but the shared rule for types 1 and 2 would then be stated twice again.

For rows whose type is already known when the save starts, nothing changes. A body row of type 2 that is required still ends up not required, one of type 3 that is read-only still ends up writable, and one of type 0 keeps both flags. The method assigns false without first asking whether the flag is set, which gives the same value in every case. At most, a row that raises change notifications might raise one more, which I consider harmless.

There is a consequence a user could notice. The rules run before the filter that decides which rows go into the payload, so a loaded row whose only remarkable trait was a forbidden flag may no longer qualify once that flag is cleared. That is the proper outcome, and it should already be what happens to layout rows of the same type. The flags are also changed on the bound row objects, so the grid reflects them after saving. I do not apply the rules at load time: the grid should first show what was stored, and the save remains the point where flags are adjusted.

Configurations that have already been through a load and a save may have had their type overwritten, probably with 0. Reading the attribute faithfully gives back that 0, and nothing in the XML says what the type used to be. I leave such data alone, since guessing a type would be worse than keeping the flag the user set; restoring the defaults and saving again should repair it. The layout methods GetBodyDataGridHeaderList and GetPOSBodyDataGridHeaderList are called from elsewhere in the program with a selected transaction id, and this work does not touch them.

Tests should pin the round trip first: a header element of type 2 at position 4 loads with those exact values, and a save then clears its required flag. The body needs the matching case for type 3 and read-only. Further cases should cover elements lacking both attributes, or holding them empty, which must load without an exception and keep the row's initial values. Finally, a read-only header row of type 3 must stay read-only, because that is the distinction most easily lost when the rules are shared. The summaries that say the two attributes are not read also have to be corrected.

@@ -61,24 +61,8 @@
 
                 // Validation Startss
 
-                if (row.ConfigTypeId == 1 || row.ConfigTypeId == 2)
-                {
-                    // Rows with ConfigTypeId 1 or 2 cannot be required, so their IsRequired flag
-                    // is cleared before the filter and the XML see it.
-                    if (row.IsRequired)
-                    {
-                        row.IsRequired = false;
-                    }
-                }
-                else
-                {
-                    // For every other ConfigTypeId, the IsRequired value the user set is kept as
-                    // it is.
-                    if (row.IsRequired)
-                    {
-                        row.IsRequired = true;
-                    }
-                }
+                // Flags are cleared before the filter and the XML see them.
+                ClearFlagsNotAllowedByConfigType(row, false);
 
                 // Validation Ends
 
@@ -136,45 +120,11 @@
             index = 0;
             XElement bodyXEle = new XElement("Body");
 
-            // i is never incremented, so the Count check below holds for every row that the loop
-            // visits.
-            int i = 0;
             foreach (TransactionConfigurationBodyData row in this.screenConfigBodyDataSource)
             {
                 // Validation Starts
 
-                if(i < this.screenConfigBodyDataSource.Count)
-                {
-                    // ConfigTypeId 1 or 2 clears IsRequired. ConfigTypeId 3 clears IsReadOnly. Any
-                    // other type keeps its flags as the user set them.
-                    if (row.ConfigTypeId == 2 || row.ConfigTypeId == 1)
-                    {
-                        if (row.IsRequired)
-                        {
-                            row.IsRequired = false;
-                        }
-
-                    }
-                    else
-                    {
-                        if (row.ConfigTypeId == 3)
-                        {
-                            if (row.IsReadOnly)
-                            {
-                                row.IsReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            if (row.IsReadOnly)
-                            {
-                                row.IsReadOnly = true;
-                            }
-
-                        }
-
-                    }
-                }
+                ClearFlagsNotAllowedByConfigType(row, true);
 
                 // Validation Ends
 
@@ -208,6 +158,23 @@
             }
 
             return xElement;
+        }
+
+        /// <summary>
+        /// Clears the flags that a row's ConfigTypeId does not allow. Rows with ConfigTypeId 1 or 2
+        /// cannot be required, in the header as well as in the body. Rows with ConfigTypeId 3
+        /// cannot be read-only, but only in the body. Every other flag is kept as the user set it.
+        /// </summary>
+        private void ClearFlagsNotAllowedByConfigType(TransactionConfigurationBodyData row, bool isBodyRow)
+        {
+            if (row.ConfigTypeId == 1 || row.ConfigTypeId == 2)
+            {
+                row.IsRequired = false;
+            }
+            else if (isBodyRow && row.ConfigTypeId == 3)
+            {
+                row.IsReadOnly = false;
+            }
         }
 
         #endregion
@@ -634,9 +601,29 @@
         }
 
         /// <summary>
+        /// Copies RNoPosition and ConfigTypeId from a saved row element to a grid row, so that the
+        /// ConfigTypeId rules still apply when the row is saved again. An attribute that is absent
+        /// or empty leaves the row's initial value in place.
+        /// </summary>
+        private void ReadPositionAndConfigType(XElement savedRow, TransactionConfigurationBodyData row)
+        {
+            string rnoPosition = (string)savedRow.Attribute("RNoPosition");
+            if (!string.IsNullOrEmpty(rnoPosition))
+            {
+                row.RNoPosition = Convert.ToInt32(rnoPosition);
+            }
+
+            string configTypeId = (string)savedRow.Attribute("ConfigTypeId");
+            if (!string.IsNullOrEmpty(configTypeId))
+            {
+                row.ConfigTypeId = Convert.ToInt32(configTypeId);
+            }
+        }
+
+        /// <summary>
         /// Fills header rows from saved XML, taking every child of each Header element. ColumnName,
         /// TypeId, Caption, DefaultValue, IsHidden, IsReadOnly and IsRequired must be present, or
-        /// the Value access throws. RNoPosition and ConfigTypeId are not read here.
+        /// the Value access throws. RNoPosition and ConfigTypeId are optional.
         /// </summary>
         private void BindingDataGridWithHeaderConfigValues(XElement xElement)
         {
@@ -650,6 +637,7 @@
                         headerData.ColumnName = dxee.Attribute("ColumnName").Value;
                         headerData.TypeId = Convert.ToInt32(dxee.Attribute("TypeId").Value);
                         headerData.Caption = dxee.Attribute("Caption").Value;
+                        ReadPositionAndConfigType(dxee, headerData);
 
                         // DesignHeight and Height fall back to 25 when they are absent from the
                         // saved XML.
@@ -712,7 +700,7 @@
         /// <summary>
         /// Fills body rows from every child of each Body element. Unlike the header loader,
         /// DesignWidth and Width have no fallback and must be present. RNoPosition and ConfigTypeId
-        /// are not read.
+        /// are optional.
         /// </summary>
         private void BindingDataGridWithBodyConfigValues(XElement xElement)
         {
@@ -725,6 +713,7 @@
                         bodyData = new TransactionConfigurationBodyData();
                         bodyData.ColumnName = dxee.Attribute("ColumnName").Value;
                         bodyData.Caption = dxee.Attribute("Caption").Value;
+                        ReadPositionAndConfigType(dxee, bodyData);
                         bodyData.DesignWidth = Convert.ToInt32(dxee.Attribute("DesignWidth").Value);
                         bodyData.Width = Convert.ToInt32(dxee.Attribute("Width").Value);
                         bodyData.IsHidden = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("IsHidden").Value));
